Refreshing the monitor list throws away every entry and builds new ones, even when the connected displays are the same as before. Anything bound to the list or holding one of its devices loses its place, and a lookup from another thread can meet an empty or half-filled list, or fail. A refresh should touch only what really differs: unchanged monitors keep their existing entry, and the final contents and order stay as they are today. Lookups should see the list before or after a refresh. If reading the display names fails, the previous list should remain.

UpdateDeviceList begins by calling Clear on displayDevList whenever it holds anything, and then creates a new DeviceInfo for every display passed in. Nothing compares the new report with what is already listed, so pressing manual detect with no cable touched costs exactly as much disturbance as plugging in a new monitor. The list is an ObservableCollection, so each of those steps is announced to whoever is bound to it.

Take two displays, DISPLAY1 named "Internal Display" and DISPLAY2 named "Desk Monitor", both listed and both reported again unchanged. Today the refresh raises one reset and two additions, and ends with two new objects that say the same as the two it dropped. A bound control probably loses its selection at the reset, and any code that kept a reference now holds a device that is no longer in the list. With the new lines the same input raises nothing, and both objects stay where they are.

The second problem is who else reads the list. The constructor registers LockDisplayObj with EnableCollectionSynchronization, which tells the binding system which lock guards the collection, but neither the rebuild nor the lookups take it. A lookup on a worker thread walks displayDevList directly, so it can run between Clear and the last Add and return null for a monitor that is connected, or hit the enumerator's exception for a modified collection. Both problems come from the same refresh, so I treat them together.

My approach is to work out the wanted entries first and apply the differences afterwards. For each reported display I look for an existing entry built from an equal report and reuse its DeviceInfo; only when there is none do I construct a new one. Then I remove listed devices that are no longer wanted, and insert or move the rest until the order matches the report. The order must follow the report because the lookups return the first match, so a different order could change their answer when two monitors share a name.

A simpler option is to compare the whole old and new reports and skip the rebuild when they are equal. That handles the idle refresh, but unplugging one monitor would still replace the entry of every other one. Swapping in a new collection is worse: callers receive DisplayDevList itself and bindings follow that object, so it has to remain the same instance. Reconciling in place covers both cases without changing the property.

To decide whether a display is unchanged I need the report an entry came from. The constructor of DeviceInfo takes the device string, ID, key and flags, but I do not want to assume it offers all of them back in the same form. A small private DeviceEntry therefore pairs each DeviceInfo with its DisplayDevice, and Matches compares all five reported values. Comparing StateFlags matters, since a display whose state changes while its name stays the same must still get an up-to-date entry, as it does now.

CloneName needs care because it can be set from outside, and the program does compare an action's Device.CloneName with the friendly names in this list. Today a refresh leaves an altered object alone and lists a new one whose CloneName is the reported name. If I reused the altered object and reset it, I would change a value that an action may still be reading. So Matches also requires that FriendlyName and CloneName both equal the reported name; an altered entry is replaced with a fresh one, exactly the outcome of the present code.

Suppose DISPLAY1's CloneName has been set to "Desk Monitor" and a refresh reports it as "Internal Display". The present lines drop that object untouched and add one with CloneName "Internal Display". The new lines find no match for DISPLAY1, remove the altered object and insert a new one at index 0, while DISPLAY2 keeps its own. Whoever holds the altered object still reads "Desk Monitor" from it.

Duplicates in the report are another edge. If two identical displays are handed in, the present loop adds two entries, and the count must not shrink. I therefore take each matched entry out of a working copy of the known ones, so a second identical report either finds a second entry or creates one. Positions are compared by reference rather than by Equals, because DeviceInfo may define equality in its own way and I mean this exact object.

Failure behaviour improves as a consequence. At present the list is already cleared when DisplayUtil.Query runs, so an exception there leaves callers with no monitors at all. In the new order the query and all the matching happen before displayDevList is touched, so the exception still reaches the caller but the earlier entries survive. A null device list keeps its meaning: it empties the list and returns without querying names.

For the lock, the whole application step runs inside LockDisplayObj, so another thread cannot observe a half-finished update through a lookup. The lookups take the same lock only long enough to copy the list and then search the copy. The alternative is to hold the lock through the whole search, but that would nest three loops one level deeper and read device properties under the lock for no benefit. These lists have a handful of entries, so the copy costs next to nothing.

I checked the locking for deadlock. The worker that requests a refresh waits in Dispatcher.Invoke without holding LockDisplayObj, and a lookup never waits for the UI thread while it holds it. Change notifications are raised on the UI thread inside the lock, and that thread may enter it again, so a handler that performs a lookup still works. A handler that blocks on a worker which is itself doing a lookup would hang; I think that is unlikely, but handlers deserve a look. Code that enumerates DisplayDevList directly from another thread gets no new protection from this and still has to take care of itself.

Listeners do see different notifications. Unplugging DISPLAY2 gives one removal at index 1 instead of a reset and one addition, and reporting the two displays in swapped order gives a single move from 1 to 0. Standard WPF views handle all of these, but a handwritten handler that waits for a reset would need checking. The comments that speak of a rebuild also become misleading, so they need to say that the list is brought up to date.

Tests should pin down that an identical report keeps both references and raises no notification, that removing, adding and reordering displays ends in the reported order with untouched devices kept, and that a changed flag or name produces a new object. I also want an altered CloneName to yield a fresh entry while the old object keeps its value, two identical reports to yield two entries, a null report to empty the list, and a throwing name query to leave it alone. Such tests need a running Application, because the refresh goes through its dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of the connected monitors, each paired with the name that DisplayUtil.Query reports
- * for its device name. The list is filled at construction and again through RefreshListCommand,
- * always on the UI thread by way of the dispatcher. Lookups search it by device name, by that
- * reported name, or for an internal panel.
+ * for its device name. The list is filled at construction and brought up to date through
+ * RefreshListCommand, always on the UI thread by way of the dispatcher; unchanged devices keep
+ * their entry. Lookups search a copy of it by device name, by that reported name, or for an
+ * internal panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,37 @@
             get { return displayDevList; }
         }
 
+        // Held while the list is changed and while a lookup copies it.
         private object LockDisplayObj = new object();
+
+        // The listed devices with the reports they came from; used on the UI thread only.
+        private List<DeviceEntry> deviceEntries = new List<DeviceEntry>();
+
+        private class DeviceEntry
+        {
+            private readonly DisplayUtil.DisplayDevice source;
+
+            public DeviceInfo Device { get; private set; }
+
+            public DeviceEntry(DisplayUtil.DisplayDevice source, DeviceInfo device)
+            {
+                this.source = source;
+                Device = device;
+            }
+
+            // A device whose CloneName was altered from outside does not match, so it is replaced
+            // rather than reset under whoever still holds it.
+            public bool Matches(DisplayUtil.DisplayDevice reported, string name)
+            {
+                return source.DeviceName == reported.DeviceName
+                    && source.DeviceString == reported.DeviceString
+                    && source.DeviceID == reported.DeviceID
+                    && source.DeviceKey == reported.DeviceKey
+                    && object.Equals(source.StateFlags, reported.StateFlags)
+                    && Device.FriendlyName == name
+                    && Device.CloneName == name;
+            }
+        }
 
         public DeviceListViewModel()
         {
@@ -35,7 +66,7 @@
         // Command for Manual Detect (Script Update)
         public ICommand RefreshListCommand
         {
-            // Hands out a new RelayCommand on each read; executing any of them rebuilds the list.
+            // Hands out a new RelayCommand on each read; executing any of them updates the list.
             get
             {
                 return new RelayCommand(parameter =>
@@ -55,7 +86,7 @@
                 return null;
             }
 
-            foreach (var dev in displayDevList)
+            foreach (var dev in CopyDevices())
             {
                 if (dev.DeviceName == deviceName)
                 {
@@ -72,7 +103,7 @@
                 return null;
             }
 
-            foreach (var dev in displayDevList)
+            foreach (var dev in CopyDevices())
             {
                 if (dev.FriendlyName == friendlyName)
                 {
@@ -89,7 +120,7 @@
         /// </summary>
         public DeviceInfo GetInternalDevice()
         {
-            foreach (var dev in displayDevList)
+            foreach (var dev in CopyDevices())
             {
                 if (dev.FriendlyName.ToLowerInvariant().Contains(INTERNAL_DEVICENAME))
                 {
@@ -107,7 +138,7 @@
 
         private void RefreshDisplayDevices()
         {
-            // Runs the rebuild on the UI thread and waits for it, so the constructor needs a
+            // Runs the update on the UI thread and waits for it, so the constructor needs a
             // running Application.
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -115,21 +146,65 @@
             });
         } 
 
+        private List<DeviceInfo> CopyDevices()
+        {
+            lock (LockDisplayObj)
+            {
+                return new List<DeviceInfo>(displayDevList);
+            }
+        }
+
+        // Makes the list hold exactly the given devices in the given order, touching only the
+        // positions that differ.
+        private void ApplyEntries(List<DeviceEntry> entries)
+        {
+            lock (LockDisplayObj)
+            {
+                deviceEntries = entries;
+
+                for (int i = displayDevList.Count - 1; i >= 0; i--)
+                {
+                    DeviceInfo listed = displayDevList[i];
+                    if (!entries.Exists(entry => ReferenceEquals(entry.Device, listed)))
+                    {
+                        displayDevList.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    int current = i;
+                    while (current < displayDevList.Count && !ReferenceEquals(displayDevList[current], entries[i].Device))
+                    {
+                        current++;
+                    }
+
+                    if (current == displayDevList.Count)
+                    {
+                        displayDevList.Insert(i, entries[i].Device);
+                    }
+                    else if (current != i)
+                    {
+                        displayDevList.Move(current, i);
+                    }
+                }
+            }
+        }
+
         private void UpdateDeviceList(List<DisplayUtil.DisplayDevice> displayDevs)
         {
-            // The list is always emptied first, so a null input leaves it empty.
-            if (displayDevList != null && displayDevList.Count > 0)
-            {
-                displayDevList.Clear();
-            }
-
+            // A null input leaves the list empty.
             if (displayDevs == null)
             {
+                ApplyEntries(new List<DeviceEntry>());
                 return;
             }
             // Name map looked up per device by DeviceName; when the map is null or lacks the
             // device, devname stays empty.
             var displayDevNames = DisplayUtil.Query();
+            // Known entries leave this copy once matched, so none is used twice.
+            var unclaimed = new List<DeviceEntry>(deviceEntries);
+            var wanted = new List<DeviceEntry>();
             foreach (DisplayUtil.DisplayDevice devInfo in displayDevs)
             {
                  string devname=string.Empty;
@@ -138,6 +213,14 @@
                 {
                     displayDevNames.TryGetValue(devInfo.DeviceName, out devname);
                     devname = devname ?? string.Empty;
+                }
+
+                int known = unclaimed.FindIndex(entry => entry.Matches(devInfo, devname));
+                if (known >= 0)
+                {
+                    wanted.Add(unclaimed[known]);
+                    unclaimed.RemoveAt(known);
+                    continue;
                 }
 
                     DeviceInfo dev = new DeviceInfo(devInfo.DeviceName,
@@ -150,8 +233,10 @@
                     CloneName = devname
                 };
 
-                displayDevList.Add(dev);
-            }
+                wanted.Add(new DeviceEntry(devInfo, dev));
+            }
+
+            ApplyEntries(wanted);
         }        
     }
 }
